The uninstall entry this setup writes gives the same command for QuietUninstallString as for UninstallString. A "quiet" uninstall therefore opens the interactive setup window, and so does any scripted install. Nothing can install or remove the product unattended, and nothing reports the outcome through the process exit code.

Setup should accept a quiet switch after the install or uninstall argument. With it, setup shows no window, asks for elevation only when it needs to, waits for the work to finish and exits with a conventional code for success, failure or a declined prompt. The quiet uninstall entry should use this switch.

Main reads only the first argument, maps "--install" and "--uninstall" to an InstallerAction, and always ends in Application.Run with a SetupForm. Every path through the program shows a window, and the process exit code is always whatever a WinForms app returns after its form closes. In practice that code carries no information about whether Install or Uninstall worked.

RegisterUninstaller makes the gap concrete. It writes UninstallString and QuietUninstallString as the same string, the quoted InstalledSetup path followed by "--uninstall". Tools that read QuietUninstallString expect a command that runs without interaction and reports success or failure. Here they get the full form, which waits for a user. The entry says quiet, but the program behind it cannot be.

I want an explicit quiet switch that appears after the action argument. The first-argument mapping stays exactly as it is, because the elevated relaunch, the uninstall entry and SetupForm all rely on it. If any later argument is "--quiet" and the action is Install or Uninstall, Main skips the form and runs the action directly. Its result becomes Environment.ExitCode. Setting Environment.ExitCode and returning from a void Main is the least intrusive way to report a code: Main's signature stays the same, and the non-quiet path is untouched. "--quiet" with no recognised action still opens the form, because there is nothing to run silently. As the first argument, "--quiet" still maps to None, as it does today.

The quiet path has to handle elevation the way the form presumably does. SetupForm checks IsAdministrator and calls RelaunchElevated, which starts this executable again with the runas verb and returns without waiting. That fire-and-forget approach is fine for the form, but it is wrong for unattended use. The caller of a quiet command needs to block until the work is done and needs the real exit code. The quiet runner therefore relaunches elevated with the same action plus "--quiet", waits for that process and passes its exit code through as its own. The elevated child takes the IsAdministrator branch, runs Install or Uninstall, and sets its own code.

To avoid building the runas ProcessStartInfo in two places, I move its construction into a private helper. The helper takes the action and the quiet flag and returns the started Process. RelaunchElevated keeps its exact signature and its rule that every action other than Uninstall relaunches as an install. It calls the helper with quiet false and disposes the returned Process object. Disposing releases only the handle, not the child process, so the form's behaviour is unchanged. The existing comments about the verb mapping and the elevation prompt move with the code they describe.

Exit codes follow Windows installer conventions, so tools that already understand them can interpret the result. Success is 0. Any exception from Install or Uninstall becomes 1603, the generic install-failure code. A declined elevation prompt becomes 1223, the cancelled code. Process.Start throws a Win32Exception with NativeErrorCode 1223 in exactly that case, so the runner compares the native code against the same constant. Any other Win32Exception from starting the elevated copy counts as a failure, 1603. A null return from the helper also counts as failure, so the runner never dereferences a missing process. I keep the three values as named private constants next to the existing SPI constants, so each number appears once.

Catching every exception from Install and Uninstall in quiet mode is deliberate. With no window, an unhandled exception would surface as a crash dialog, which is the interaction the quiet switch exists to avoid. Uninstall already throws InvalidOperationException when the package is still listed after removal, and its message asks the user to close the app. In quiet mode that case becomes 1603, and the caller can retry. Because Uninstall throws before RemoveCertificate and before the uninstall key is deleted, the entry stays in place for that retry. The swallowed message is a loss. I leave it, because adding a log would be a separate change, and the exit code is what unattended callers act on.

Uninstall ends with ScheduleFinalCleanup, which starts a hidden PowerShell that waits for this process ID and then deletes SetupHome. In quiet mode the waiting and the deleting happen exactly as with the form. When a non-elevated quiet uninstall relaunches itself, it is the elevated child that calls Uninstall and schedules the cleanup, so the helper waits on the child's ID. The parent, which may also run from InstalledSetup, exits right after the child. The helper has no way of knowing about the parent. If the parent still holds the executable open at the moment of deletion, Remove-Item with SilentlyContinue would skip that file. The parent's remaining work after WaitForExit is only reading the exit code and returning, so this window is short. I accept it rather than complicate the cleanup.

With the quiet path in place, RegisterUninstaller writes QuietUninstallString as the quoted InstalledSetup path followed by "--uninstall --quiet". UninstallString stays exactly as it is. The existing test compares UninstallString to the quoted path plus "--uninstall", and that comparison must keep passing. The quoting comment above those lines still holds for both values.

The header comment says Main maps the first argument to an action and opens the setup form with it. That sentence becomes incomplete, so I extend it to mention the quiet switch and its exit code. The comment in Main that says only the first argument is read is now false too. I reword it to say the first argument picks the action and a later "--quiet" selects the unattended path. The existing comments explain behaviour in place, so this stays in their style.

Two examples show the effect. With the arguments "--uninstall --quiet" from a non-elevated shell, the current code maps the first argument to Uninstall, ignores "--quiet" and opens the form. The new code finds "--quiet" among the later arguments, sees IsAdministrator is false and starts an elevated copy with "--uninstall --quiet". It waits for that copy and exits with its code: 0 if the package is gone, 1603 if Uninstall threw, or 1223 if the prompt was declined. With the single argument "--quiet", the first argument maps to None under both versions, and the form opens as before.

Only one new import is needed: System.ComponentModel, for Win32Exception. Everything else uses Process, ProcessStartInfo and members the file already has. SetupForm's calls to RelaunchElevated, IsInstalled, Install, Uninstall and LaunchApp all keep their signatures. The quiet install deliberately does not call LaunchApp, because starting the app is a choice for an interactive user.

A test should pin down that RegisterUninstaller writes QuietUninstallString as the quoted InstalledSetup followed by "--uninstall --quiet", and that UninstallString keeps its present value. A separate check can run the built setup with "--install --quiet" from an elevated test host. It should assert exit code 0 and that IsInstalled turns true. A run with "--uninstall --quiet" should then give 0 and leave IsInstalled false. Both runs must finish without waiting on any window.

@@ -1,12 +1,14 @@
 /*
  * Installs and uninstalls a packaged wallpaper app from one executable that carries the app
  * package and its signing certificate as embedded resources. Main maps the first argument to an
- * action and opens the setup form with it. Install extracts both resources to a per-run temp
+ * action and opens the setup form with it; a later --quiet argument instead runs that action
+ * without a window and reports the outcome as the process exit code. Install extracts both resources to a per-run temp
  * folder, trusts the certificate, replaces any existing package, runs the app's own setup step,
  * then copies this executable into a per-user folder and registers it as the uninstaller.
  * Uninstall reverses those steps and ends by scheduling deletion of that folder once this process
  * exits. Every external tool call goes through RunAndCapture.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -35,20 +37,84 @@
     private const uint SPISetDesktopWallpaper = 20;
     private const uint SPIFUpdateIniFile = 1;
 
+    /// <summary>
+    /// Exit codes of a quiet run, following the Windows installer conventions so that tools
+    /// driving the uninstall entry can interpret them.
+    /// </summary>
+    private const int QuietSucceeded = 0;
+    // ERROR_INSTALL_FAILURE: the install or uninstall steps threw.
+    private const int QuietFailed = 1603;
+    // ERROR_CANCELLED: also the native error code Process.Start reports when the elevation prompt
+    // is declined.
+    private const int QuietCancelled = 1223;
+
     [STAThread]
     static void Main(string[] args)
     {
         Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        // Only the first argument is read; no arguments or any other value give None.
+        // The first argument picks the action; no arguments or any other value give None. A later
+        // --quiet argument runs the action without the form.
         var action = args.FirstOrDefault() switch
         {
             "--install" => InstallerAction.Install,
             "--uninstall" => InstallerAction.Uninstall,
             _ => InstallerAction.None,
         };
+        var quiet = args.Skip(1).Contains("--quiet");
+        // Quiet without an action has nothing to run, so it opens the form as before.
+        if (quiet && action != InstallerAction.None)
+        {
+            Environment.ExitCode = RunQuiet(action);
+            return;
+        }
         Application.Run(new SetupForm(action));
+    }
+
+    /// <summary>
+    /// Runs the action with no window and returns its exit code. Without administrator rights it
+    /// relaunches itself elevated in quiet mode, waits, and passes that process's exit code on.
+    /// </summary>
+    private static int RunQuiet(InstallerAction action)
+    {
+        if (!IsAdministrator())
+        {
+            try
+            {
+                using var elevated = StartElevated(action, quiet: true);
+                if (elevated is null)
+                {
+                    return QuietFailed;
+                }
+                elevated.WaitForExit();
+                return elevated.ExitCode;
+            }
+            catch (Win32Exception e)
+            {
+                return e.NativeErrorCode == QuietCancelled ? QuietCancelled : QuietFailed;
+            }
+        }
+        try
+        {
+            // The quiet install does not launch the app; that stays a choice for an interactive
+            // user.
+            if (action == InstallerAction.Uninstall)
+            {
+                Uninstall();
+            }
+            else
+            {
+                Install();
+            }
+            return QuietSucceeded;
+        }
+        catch
+        {
+            // With no window an unhandled exception would raise a crash dialog, so every failure
+            // becomes the exit code instead.
+            return QuietFailed;
+        }
     }
 
     internal static bool IsAdministrator()
@@ -67,14 +133,21 @@
 
     internal static void RelaunchElevated(InstallerAction action)
     {
+        // This call returns without waiting; disposing only releases the handle and leaves the
+        // elevated process running.
+        StartElevated(action, quiet: false)?.Dispose();
+    }
+
+    private static Process? StartElevated(InstallerAction action, bool quiet)
+    {
         // Every action other than Uninstall relaunches as an install, including None.
         var verb = action == InstallerAction.Uninstall ? "--uninstall" : "--install";
-        // The runas verb with shell execute raises the elevation prompt; this call returns without
-        // waiting, and Process.Start throws if the user declines.
-        Process.Start(new ProcessStartInfo
+        // The runas verb with shell execute raises the elevation prompt, and Process.Start throws
+        // if the user declines.
+        return Process.Start(new ProcessStartInfo
         {
             FileName = Environment.ProcessPath!,
-            Arguments = verb,
+            Arguments = quiet ? verb + " --quiet" : verb,
             UseShellExecute = true,
             Verb = "runas",
         });
@@ -177,7 +250,8 @@
         key.SetValue("DisplayIcon", InstalledSetup);
         // The path is quoted so a setup folder with spaces still parses as one argument.
         key.SetValue("UninstallString", $"\"{InstalledSetup}\" --uninstall");
-        key.SetValue("QuietUninstallString", $"\"{InstalledSetup}\" --uninstall");
+        // The quiet entry runs the uninstall without the form and reports through the exit code.
+        key.SetValue("QuietUninstallString", $"\"{InstalledSetup}\" --uninstall --quiet");
         key.SetValue("URLInfoAbout", "https://brasavex.example/apps/stillwall");
         key.SetValue("HelpLink", "https://brasavex.example/support");
         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
